The position shake on story UI text handles its offset bookkeeping in several separate spots. The step that puts an offset on the text and remembers the resulting position is written out twice, the check for whether another writer has moved the text also exists twice with its operands swapped, and the random range is spelled out per axis. These must agree exactly, or the text drifts away from its base position. Please have each rule stated only once, with no change to how the shake looks, to its random sequence, or to anything callers use.

The shake depends on a pair of fields. `lastDeltaPos` is the offset currently on the text, and `cachedPos` is the position the text had right after that offset was put on. Taking the offset off is only correct while the two belong together, because `RevertLastShake` subtracts `lastDeltaPos` only when `AnchoredPosition` still equals `cachedPos`. So every place that adds the offset also has to refresh `cachedPos`, immediately and from the same text.

At present that two-line step exists twice. `ShakeOnce` does it after drawing a new offset, and the update does it again when it finds the text somewhere other than `cachedPos`. The comparison is duplicated too: the update writes `cachedPos != AnchoredPosition` and the revert writes `AnchoredPosition != cachedPos` followed by an early return. Nothing is wrong with the results today, but someone who adjusts one copy, say to add a tolerance, can easily miss the other. The text would then keep an offset that should have come off, or lose one it never had.

I want one method that applies the last offset and records the position, and one that answers whether the text still sits where the shake left it. `ApplyLastShake` pairs naturally with the existing `RevertLastShake`, and `IsAtShakenPosition` gives the comparison a name, so both callers read as intent. With that in place, `ApplyLastShake` is the writer of `cachedPos` for both paths, which is worth a line beside the field. The revert can then state its condition positively instead of bailing out on the negative.

Take a text based at (100, 50) with an offset of (3, -2). `ShakeOnce` leaves it at (103, 48) and stores that in `cachedPos`. If an animation then writes (110, 50), the present update sees a mismatch, adds the offset, and ends at (113, 48) with `cachedPos` equal to it. A revert after that gives (110, 50). Under the new lines `IsAtShakenPosition` is false for (110, 50), `ApplyLastShake` produces the same (113, 48) and stores it, and the revert again lands on (110, 50). If the animation writes after the last update instead, both forms of the revert leave its position alone.

The amplitude handling is a smaller repetition of the same sort: each axis builds its own range from minus the amplitude to plus the amplitude. A small `RandomOffset` covers it, and the remark about both ends being included moves there, phrased for an amplitude rather than for X alone. For an amplitude of 5 the bounds are -5 and 5 either way, since negating a float gives the same value as multiplying it by -1. The order of the draws matters if anyone seeds Unity's generator. C# evaluates constructor arguments left to right, so x is still drawn before y and a seeded run yields the same offsets.

I considered handing the amplitudes to `ShakeOnce` as a parameter, which would look tidier. But it reads `curParam` today, and whether the value reaching the update is always that same instance depends on the base class, which would have to be checked. Reading `curParam` as before avoids the question. I also considered computing the new position in a local and storing that in `cachedPos`. The present code reads `AnchoredPosition` back after assigning it, and the property might not return exactly what was assigned, so I keep the read-back.

The first shake needs no special case. Both vectors start at their zero default, so even if the text happens to sit at the origin, the revert subtracts nothing. The JSON counterpart refers to this class by type, and the class name stays put; the new methods are all private, so no caller has anything to adapt.

A test should pin the sequence above: shake, move the text from outside, update within the interval, and check that the offset is on top of the new position and comes off again cleanly. A second should move the text just before the revert and expect it untouched. A third, with a fixed seed, should compare the x and y offsets against two direct draws in that order.

@@ -24,6 +24,7 @@
         // 当前这段时间已经持续的秒数
         private float timeCount;
         // 保存在生命周期中被缓存的最新位置
+        // 仅由 ApplyLastShake 写入, 与 lastDeltaPos 成对使用
         private Vector2 cachedPos;
         // 上一次抖动时距离上抖动时的 位移
         private Vector2 lastDeltaPos;
@@ -104,11 +105,10 @@
                 return;
             }
             //在抖动时间内 在经过的动画步骤中
-            if (this.cachedPos != UITextOwner.AnchoredPosition)
+            if (!this.IsAtShakenPosition())
             {
                 //叠加抖动
-                UITextOwner.AnchoredPosition += this.lastDeltaPos;
-                this.cachedPos = UITextOwner.AnchoredPosition;
+                this.ApplyLastShake();
             }
         }
 
@@ -118,10 +118,23 @@
         /// </summary>
         private void ShakeOnce()
         {
-            // Float Random.Range includes both ends, so X = 5 gives an x offset in [-5, 5].
-            float signedVx = UnityEngine.Random.Range(this.curParam.X * -1f, this.curParam.X);
-            float signedVy = UnityEngine.Random.Range(this.curParam.Y * -1f, this.curParam.Y);
-            this.lastDeltaPos = new Vector2(signedVx, signedVy);
+            // x is drawn before y.
+            this.lastDeltaPos = new Vector2(RandomOffset(this.curParam.X), RandomOffset(this.curParam.Y));
+            this.ApplyLastShake();
+        }
+
+        private static float RandomOffset(float amplitude)
+        {
+            // Float Random.Range includes both ends, so an amplitude of 5 gives an offset in [-5, 5].
+            return UnityEngine.Random.Range(-amplitude, amplitude);
+        }
+
+        /// <summary>
+        /// Puts lastDeltaPos on top of the current position and remembers the result, so that
+        /// RevertLastShake can tell whether the offset is still in place.
+        /// </summary>
+        private void ApplyLastShake()
+        {
             UITextOwner.AnchoredPosition += this.lastDeltaPos;
             this.cachedPos = UITextOwner.AnchoredPosition;
         }
@@ -129,9 +142,18 @@
         private void RevertLastShake()
         {
             //在保持抖动位置的情况下 说明抖动未被中断 执行还原上次的抖动
-            if (UITextOwner.AnchoredPosition != this.cachedPos)
-                return;
-            UITextOwner.AnchoredPosition -= this.lastDeltaPos;
+            if (this.IsAtShakenPosition())
+            {
+                UITextOwner.AnchoredPosition -= this.lastDeltaPos;
+            }
+        }
+
+        /// <summary>
+        /// False once another writer has moved the text since the last offset was applied.
+        /// </summary>
+        private bool IsAtShakenPosition()
+        {
+            return UITextOwner.AnchoredPosition == this.cachedPos;
         }
 
         protected override Type OnGetJsonEventType()
